Changes to n:m list membership are invisible until they are written. GetDiff reports column and reference changes, but there is no way to ask which link rows a save would insert or delete. The link-table handling is also inconsistent. Delete removes link rows through the list's own DataManager when the list names one, but Save always writes inserts and deletes through the object's DataManager. Callers should be able to preview pending link changes per list without touching the database or the stored snapshot. Save and Delete should route every link-table statement through the same DataManager.

Today Save handles an n:m list, meaning a DbList with a non-empty Over, inline. It reads the current list and treats null as empty. For every member that PersistentLists[list] does not contain, it issues an INSERT INTO the Over table and appends the member to the snapshot. Afterwards it walks the snapshot and, for every stored member missing from the current list, issues a DELETE for that pair. Those removals are collected in saveList and applied after the loop. Matching uses Contains, so it rests on Equals and therefore on the primary key.

Nothing else in the class performs that comparison. GetDiff covers mapped columns and references only. A caller that wants to warn about unsaved changes, or show what a save is going to do, can see a changed foreign key but not a changed membership. The only place that knows which links will come and go is the middle of Save, and by then the statements are already running.

The second problem is the DataManager. In Delete, the AutoDelete branch for an n:m list picks `list.DataManager == null ? DataManager : DataManager.GetInstance(list.DataManager)`, and its comment says the list's own DataManager is used when it names one. Save ignores list.DataManager completely and calls DataManager.Db.ExecuteStatement and DataManager.ToSql on the object's own manager. Suppose a list's link table lives behind a different DataManager. Delete then clears rows from that database, while Save inserts and deletes rows in the object's database. These are two different tables, and one of them probably does not exist. ToSql may also quote differently per manager, so the generated SQL can differ between the two paths.

I want one comparison and one way of writing links. The comparison becomes a public GetListDiff that returns, per n:m list with any change, a small nested ListDiff holding Added and Removed member lists. It has an IsEmpty convenience, shaped like the existing nested Diff class. GetListDiff must be side-effect free. It must not assign PersistentLists when that is null, and it must not create entries. So a null snapshot, or a snapshot without an entry for the list, is read as an empty stored list. That matches what Save already assumes when it fills PersistentLists with empty lists for never-resolved lists. Lists without Over are skipped, because their members are saved and deleted as objects, not as link rows, and a null current value there means something different.

The per-list comparison lives in a private overload taking the PropertyInfo and the DbList, so Save can call it for the list it is iterating without recomputing every list. Save keeps its existing order. References are saved first, then DataManager.Save(this), then the PersistentLists initialisation, then the per-list loop. Inside the n:m branch it asks for that list's ListDiff, makes sure PersistentLists has an entry for the list, and for each added member inserts the link and appends the member. For each removed member it deletes the link and removes the member from the snapshot. Inserts still come before deletes, as today.

I considered leaving the inline loops in Save and only swapping `DataManager` for a computed dm. That fixes the routing but leaves the preview impossible. It would also keep the comparison logic duplicated once a public diff exists. I also considered a preview that runs Save against a recording database, but that is far heavier, and Save also writes the row itself. A pure comparison over PersistentLists and the current property value is all a caller needs.

Routing goes into three small private helpers in a link-table region, next to a helper that chooses the DataManager. InsertLink and DeleteLink build exactly the statements Save builds now. DeleteAllLinks builds exactly the statement Delete builds now. Each uses the chosen manager's Db and ToSql. Delete's branch then collapses to a single call, keeping its comment. Save gains the list-level routing, which is a behaviour a caller will notice, and the task names it. The comment about the target's key coming from its own PersistentValues under ToField moves with the insert helper, because that requirement stays.

There is one subtle point about duplicates. In the current insert loop, if the current list holds the same member twice, the first occurrence is inserted and appended, and the second then finds it via Contains and is skipped. A diff computed up front would see the member missing from the stored list both times. So GetListDiff must also refuse to add a member already in Added, which keeps a single INSERT. Removed keeps the current behaviour: every stored entry absent from the current list is listed, and Save removes one occurrence per entry, exactly as the old saveList pass did.

Another difference is the moment the snapshot is updated for removals. Before, all DELETEs ran first and the snapshot was trimmed afterwards. Now each removal is trimmed right after its DELETE. Enumeration safety is no longer a concern, because the loop walks diff.Removed, not PersistentLists[list]. If a DELETE throws halfway, the snapshot now reflects exactly the links already removed, which is closer to the database than before. The exception still propagates through Save's outer handler unchanged.

The old code also carried a dead `string over = list.Over;` and an `if (PersistentLists!=null)` check that could never be false at that point, because PersistentLists was assigned just above. Both disappear with the inline loops. There was also a latent KeyNotFoundException when PersistentLists had been assigned externally without an entry for some list. Save now creates the entry before appending, and GetListDiff treats the missing entry as empty.

Here is a concrete case. An object has PersistentValues[list.MyField] = 7. The stored snapshot for the list is {A, B}, the current property holds {B, C}, C's PersistentValues[list.ToField] is 12, A's is 5, and the list names its own DataManager. Under the present lines, Save runs INSERT INTO Over (OverFrom, OverTo) VALUES (7, 12) and DELETE FROM Over WHERE OverFrom = 7 AND OverTo = 5, both on the object's DataManager. Under the new lines, GetListDiff first reports Added {C} and Removed {A} without touching anything. Save issues the same two statements through the list's DataManager, and the snapshot ends as {B, C}. If the property is null and the snapshot is {A}, the preview reports Removed {A}, and Save deletes that link as before.

A second case: PersistentLists is still null and the current list is {C, C}. GetListDiff returns Added {C} once, and PersistentLists stays null afterwards. Save then initialises the snapshot, inserts one link for C, and records {C}.

The file header says Save compares each list against PersistentLists, and the PersistentLists documentation describes only Save's null handling, so both need a sentence about the new comparison. Tests should pin down several things. GetListDiff must leave a null PersistentLists null and issue no statements. Unchanged lists and lists without Over must be absent from the result. Duplicates in the current list must give one Added entry. Save must send link statements to the list's DataManager when one is named and to the object's otherwise. Delete's bulk link removal must keep producing the same statement through the same manager.

@@ -3,8 +3,9 @@
  * PersistentType describing its columns, references, lists and primary-key columns. That metadata
  * drives SELECT building, loading from a DataRow, diffing and cascading saves and deletes. Init
  * records every loaded column and foreign-key value in PersistentValues; GetDiff compares live
- * properties against that snapshot, and Save compares each list against PersistentLists to emit
- * link-table inserts and deletes. Row persistence, relation resolution, refresh and dirty checks
+ * properties against that snapshot; GetListDiff compares each n:m list against PersistentLists,
+ * and Save applies that comparison as link-table inserts and deletes through the list's own
+ * DataManager when it names one. Row persistence, relation resolution, refresh and dirty checks
  * go to the DataManager picked in the constructor, so a subclass type must be cached before
  * anything indexes Types directly.
  */
@@ -37,6 +38,28 @@
             {
                 OldValue = oldValue;
                 NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the current members of one n:m list differ from PersistentLists, as
+        /// GetListDiff reports it. Added holds members without a stored link, Removed holds stored
+        /// members that are no longer in the list.
+        /// </summary>
+        public class ListDiff
+        {
+            public List<object> Added { get; private set; }
+            public List<object> Removed { get; private set; }
+
+            public ListDiff()
+            {
+                Added = new List<object>();
+                Removed = new List<object>();
+            }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
             }
         }
 
@@ -281,7 +304,8 @@
 
         /// <summary>
         /// Per DbList, the members last known to be stored. It is null until something assigns it;
-        /// Save then fills it with empty lists before comparing.
+        /// Save then fills it with empty lists before comparing. GetListDiff reads a null snapshot,
+        /// or a list missing from it, as empty without assigning anything.
         /// </summary>
         [PanInfoProperty(DisableCache = true, AllowExchange = false)]
         public Dictionary<DbList, List<object>> PersistentLists { get; set; }
@@ -641,11 +665,9 @@
                         }
                         else
                         {
-                            object myValue = this.PersistentValues[list.MyField];
-                            DataManager dm = list.DataManager == null ? DataManager : DataManager.GetInstance(list.DataManager);
                             // Link rows are removed by this object's key value from the snapshot,
                             // using the list's own DataManager when it names one.
-                            dm.Db.ExecuteStatement("DELETE FROM " + list.Over + " WHERE " + list.OverFrom + " = " + dm.ToSql(myValue));
+                            DeleteAllLinks(list);
                         }
                     }
                 }
@@ -709,52 +731,30 @@
                     PropertyInfo property = entry.Key;
                     DbList list = entry.Value;
 
-                    // For an n:m list the current members are compared with PersistentLists[list].
-                    // Example: stored {A,B} and current {B,C} insert a link for C, delete the link
-                    // for A, and leave the snapshot as {B,C}. Members themselves are not saved
-                    // here. Contains uses Equals, so matching is by primary key.
+                    // For an n:m list the current members are compared with PersistentLists[list]
+                    // as GetListDiff does. Example: stored {A,B} and current {B,C} insert a link
+                    // for C, delete the link for A, and leave the snapshot as {B,C}. Members
+                    // themselves are not saved here. Link rows go through the list's own
+                    // DataManager when it names one, as in Delete.
                     if (!Tools.StringTools.IsEmpty(list.Over))                    // n:m Auflösung
                     {
-                        string over = list.Over;
-                        // A null list counts as empty, so every stored link for it is deleted.
-                        IList newList = (IList)property.GetValue(this, null) ?? new List<object>();
-                        IList saveList = new List<object>();
-
-                        foreach (Object insert in newList)
+                        ListDiff diff = GetListDiff(property, list);
+
+                        if (!PersistentLists.ContainsKey(list))
+                            PersistentLists[list] = new List<object>();
+
+                        foreach (Object insert in diff.Added)
                         {
-                            if (!PersistentLists[list].Contains(insert))
-                            {
-                                object myValue = PersistentValues[list.MyField];
-                                // The target's key comes from its own PersistentValues under
-                                // ToField, so the target must have been loaded or have that entry
-                                // set.
-                                object toValue = ((IPersistent)insert).PersistentValues[list.ToField];
-
-                                DataManager.Db.ExecuteStatement("INSERT INTO " + list.Over + " (" + list.OverFrom + ", " + list.OverTo + ") VALUES (" + DataManager.ToSql(myValue) + ", " + DataManager.ToSql(toValue) + ")");
-
-                                PersistentLists[list].Add(insert);
-                            }
+                            InsertLink(list, insert);
+                            PersistentLists[list].Add(insert);
                         }
 
-                        if (PersistentLists!=null)
+                        // diff.Removed is a separate list, so the snapshot can be trimmed while
+                        // enumerating it.
+                        foreach (Object remove in diff.Removed)
                         {
-                            foreach (Object remove in PersistentLists[list])
-                            {
-                                if (!newList.Contains(remove))
-                                {
-                                    object myValue = PersistentValues[list.MyField];
-                                    object toValue = ((IPersistent)remove).PersistentValues[list.ToField];
-
-                                    DataManager.Db.ExecuteStatement("DELETE FROM " + list.Over + " WHERE " + list.OverFrom + " = " + DataManager.ToSql(myValue) + " AND " + list.OverTo + " = " + DataManager.ToSql(toValue));
-
-                                    // Removals are collected and applied after the loop, because
-                                    // PersistentLists[list] is being enumerated.
-                                    saveList.Add(remove);
-                                }
-                            }
-
-                            foreach (object remove in saveList)
-                                PersistentLists[list].Remove(remove);
+                            DeleteLink(list, remove);
+                            PersistentLists[list].Remove(remove);
                         }
                     }
                     else if (list.AutoSave || depth>=0)
@@ -848,6 +848,54 @@
         }
 
         /// <summary>
+        /// Reports, per n:m list, which members Save would link and unlink, without touching the
+        /// database or PersistentLists. Lists without a link table are skipped, as are lists with
+        /// no change. A null list counts as empty, and so does a list missing from PersistentLists
+        /// or a PersistentLists that is still null. Matching uses Equals, that is the primary key.
+        /// Example: stored {A,B} and current {B,C} give Added {C} and Removed {A}.
+        /// </summary>
+        public Dictionary<DbList, ListDiff> GetListDiff()
+        {
+            Dictionary<DbList, ListDiff> ret = new Dictionary<DbList, ListDiff>();
+
+            foreach (KeyValuePair<PropertyInfo, DbList> e in this.PersistentType.DbLists)
+            {
+                if (Tools.StringTools.IsEmpty(e.Value.Over))
+                    continue;
+
+                ListDiff diff = GetListDiff(e.Key, e.Value);
+
+                if (!diff.IsEmpty)
+                    ret.Add(e.Value, diff);
+            }
+
+            return ret;
+        }
+
+        private ListDiff GetListDiff(PropertyInfo property, DbList list)
+        {
+            ListDiff diff = new ListDiff();
+            // A null list counts as empty, so every stored link for it is reported as removed.
+            IList newList = (IList)property.GetValue(this, null) ?? new List<object>();
+            List<object> stored = (PersistentLists != null && PersistentLists.ContainsKey(list)) ? PersistentLists[list] : new List<object>();
+
+            // A member listed twice is linked only once.
+            foreach (Object insert in newList)
+            {
+                if (!stored.Contains(insert) && !diff.Added.Contains(insert))
+                    diff.Added.Add(insert);
+            }
+
+            foreach (Object remove in stored)
+            {
+                if (!newList.Contains(remove))
+                    diff.Removed.Add(remove);
+            }
+
+            return diff;
+        }
+
+        /// <summary>
         /// Fills only this object's null properties from obj, for columns and references marked
         /// MayMerge; non-null values are kept. obj must have the exact same runtime type.
         /// </summary>
@@ -910,6 +958,47 @@
         }
         #endregion
 
+        #region link tables
+
+        /// <summary>
+        /// The DataManager that owns the link table of an n:m list: the list's own one when it
+        /// names one, otherwise this object's.
+        /// </summary>
+        private DataManager GetLinkDataManager(DbList list)
+        {
+            return list.DataManager == null ? DataManager : DataManager.GetInstance(list.DataManager);
+        }
+
+        private void InsertLink(DbList list, object target)
+        {
+            DataManager dm = GetLinkDataManager(list);
+            object myValue = PersistentValues[list.MyField];
+            // The target's key comes from its own PersistentValues under ToField, so the target
+            // must have been loaded or have that entry set.
+            object toValue = ((IPersistent)target).PersistentValues[list.ToField];
+
+            dm.Db.ExecuteStatement("INSERT INTO " + list.Over + " (" + list.OverFrom + ", " + list.OverTo + ") VALUES (" + dm.ToSql(myValue) + ", " + dm.ToSql(toValue) + ")");
+        }
+
+        private void DeleteLink(DbList list, object target)
+        {
+            DataManager dm = GetLinkDataManager(list);
+            object myValue = PersistentValues[list.MyField];
+            object toValue = ((IPersistent)target).PersistentValues[list.ToField];
+
+            dm.Db.ExecuteStatement("DELETE FROM " + list.Over + " WHERE " + list.OverFrom + " = " + dm.ToSql(myValue) + " AND " + list.OverTo + " = " + dm.ToSql(toValue));
+        }
+
+        private void DeleteAllLinks(DbList list)
+        {
+            DataManager dm = GetLinkDataManager(list);
+            object myValue = this.PersistentValues[list.MyField];
+
+            dm.Db.ExecuteStatement("DELETE FROM " + list.Over + " WHERE " + list.OverFrom + " = " + dm.ToSql(myValue));
+        }
+
+        #endregion
+
         #region events
         /// <summary>
         /// Called at the end of Init, after all properties and the snapshot are filled.
